In English, the user field of the backup server credentials reads "as service account", while the setup step below it tells people to mark the account as "Service account". That is the exact name they have to find in the console, so the label should use it too. The slip went unnoticed because the rules for this translation table exist only as a comment. Please correct the label, and make a table with a missing half, a lost fixed name, number or placeholder, or a different line ending fail clearly on first use instead of showing wrong texts. German texts stay as they are.

The table is a flat run of strings in which a German text is followed by its English translation. Nothing but position ties the two together. The comment above it sets out what the English half has to preserve: role and menu names stay as they are, the port and the test-mode variable name are copied word for word, and the placeholder stays. No code looks at any of this, so a breach compiles and shows up only as a wrong text on a screen.

One breach is already there. The comment names "Service account" as a term left unchanged, and the German label "Benutzer (eigenes Konto, als Service account)" uses it. Its English partner says "User (dedicated account, as service account)". In lower case this reads like a general description, but it is the name of a setting the reader has to look for. The fix is one capital letter in the English half. The German half is the text callers pass to Lang.T, so it has to stay exactly as it is.

Correcting only the label would leave the cause in place, because the next slip would be just as quiet. So I want the table to pass through a check while it is built. Checked takes the array, tests it and returns the same array, which means Pairs keeps its name, its type string[] and its order. Whatever takes the strings in, according to the class summary that is Lang, needs no change.

Turning each pair into a tuple would rule out a missing half at compile time, and I did consider it. It would mean rewriting every entry and then flattening the result again to keep the string[] type, and it still would not notice a lost placeholder or a lower-cased role name. A check over the existing layout covers all of these and leaves the translations readable as they are.

The check has three parts. An odd number of strings means that a half is missing. For each pair, every part from a short list must stand in both halves or in neither; the list holds the placeholder, the port, the test-mode variable name and the role and menu names. Finally, both halves must agree on whether they end in a line break and whether they end in a space, since those fragments are joined on screen. Comparing in both directions matters, because a name that appears only in the English half is just as good a sign that two unrelated texts have met.

Take the label as it stands today. The German half contains "Service account" with a capital S and the English half does not, so an ordinal comparison gives true against false and the table would be refused. With "as Service account" both sides give true and the pair passes. Now suppose someone deletes that English line and the German test-mode line after it by mistake. The count stays even, and today the user label would simply be translated as the test-mode sentence. Under the check, "{0}" stands only in the English half of that mismatched pair, and the exception names both the part and the German text.

I throw rather than use a debug assertion. The content is fixed at compile time, so the check gives the same answer on every machine: a broken table fails the first time anyone uses the translations, and a sound one never fails. Since the call sits in a static field initializer, the InvalidOperationException arrives wrapped in a TypeInitializationException, with the useful message as its inner exception. The list of fixed parts is a local variable in the method, because a static field declared after Pairs would still be null when the initializer runs.

There are limits, and the comment should state them. The check cannot judge whether a translation is good, and it cannot tell whether a German entry still matches the text its screen passes in. Two neighbouring plain texts that were swapped, with no fixed part and the same ending, would also get through. A new name that has to survive translation must be added to the list by hand. Other translation tables follow the same layout, but I leave them alone here, since each would need its own list of names.

A test should read the table once and expect no exception, then look up the German user label in English and expect "User (dedicated account, as Service account)". Feeding broken arrays to the check would need access to a private method, so I would not widen its visibility for that alone. Building the real table already exercises every entry, which is the part most likely to go wrong later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValsaNex.Core;
 
 public static partial class Lang
@@ -5,7 +7,8 @@
   /// <summary>
   /// Übersetzungen der Veeam-REST-Oberfläche (Zugangsdaten, Anleitung, Scan-Dialog,
   /// API-Befehle und Startbutton im Scanfenster). Als Paarfolge (deutsch, englisch)
-  /// geschrieben und von <see cref="Lang"/> in das Übersetzungsverzeichnis aufgenommen.
+  /// geschrieben, beim Aufbau auf Paarung geprüft und von <see cref="Lang"/> in das
+  /// Übersetzungsverzeichnis aufgenommen.
   /// </summary>
   private static class EnUiVeeamRest
   {
@@ -20,9 +23,11 @@
     /// names such as "Backup Viewer", "Users and Roles" and "Service account" already appear in
     /// English in the German text and are left unchanged. The port 9419 and the name
     /// VALSANEX_VEEAM_REST_TEST are copied word for word into both halves. If either one changes, both
-    /// halves must change together.
+    /// halves must change together. <see cref="Checked"/> verifies the count, these unchanged parts and
+    /// the endings while the table is built, and throws at the first pair that breaks a rule. It does
+    /// not judge the wording, and it cannot notice a German entry that no longer matches its screen.
     /// </summary>
-    internal static readonly string[] Pairs =
+    internal static readonly string[] Pairs = Checked(
     [
       "Zertifikat nicht prüfen (selbstsigniertes Zertifikat der Appliance) – der Fingerabdruck wird beim ersten Test gemerkt und danach erzwungen",
       "Do not validate certificate (self-signed appliance certificate) – the thumbprint is saved on the first test and enforced afterwards",
@@ -43,7 +48,7 @@
       "Schritt-für-Schritt-Anleitung (Konto, Rolle, Port 9419, Zertifikat)",
       "Step-by-step guide (account, role, port 9419, certificate)",
       "Benutzer (eigenes Konto, als Service account)",
-      "User (dedicated account, as service account)",
+      "User (dedicated account, as Service account)",
       "Testmodus (VALSANEX_VEEAM_REST_TEST): keine Verbindung, die Engine liest die Testdatei. Adressen: {0}",
       "Test mode (VALSANEX_VEEAM_REST_TEST): no connection, the engine reads the test file. Addresses: {0}",
       "Noch kein Fingerabdruck gemerkt – „Verbindung testen“ übernimmt ihn (bitte mit der Anzeige der Appliance vergleichen).",
@@ -76,6 +81,42 @@
       "Command · backup server or Veeam Software Appliance v13 – read-only (GET), port 9419",
       "Veeam Backup (REST-API) einrichten / scannen …",
       "Set up / scan Veeam Backup (REST API) …",
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns <paramref name="pairs"/> unchanged if every German text has an English partner that
+    /// keeps the fixed parts and the ending. The table is constant, so a violation shows on first use.
+    /// </summary>
+    private static string[] Checked(string[] pairs)
+    {
+      if (pairs.Length % 2 != 0)
+        throw new InvalidOperationException($"Backup REST translations: {pairs.Length} strings, one half of a pair is missing.");
+
+      // Local on purpose: a static field declared after Pairs would still be null here.
+      // A new name that must survive translation belongs in this list.
+      string[] fixedParts =
+      [
+        "{0}", "9419", "VALSANEX_VEEAM_REST_TEST",
+        "Backup Viewer", "Backup Administrator", "Security Administrator",
+        "Users and Roles", "Service account",
+      ];
+
+      for (var i = 0; i < pairs.Length; i += 2)
+      {
+        var de = pairs[i];
+        var en = pairs[i + 1];
+
+        foreach (var part in fixedParts)
+        {
+          if (de.Contains(part, StringComparison.Ordinal) != en.Contains(part, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Backup REST translations: \"{part}\" stands in only one half of: {de}");
+        }
+
+        if (de.EndsWith('\n') != en.EndsWith('\n') || de.EndsWith(' ') != en.EndsWith(' '))
+          throw new InvalidOperationException($"Backup REST translations: the halves end differently: {de}");
+      }
+
+      return pairs;
+    }
   }
 }
